A vendor credit keeps related values in separate fields, and nothing reports when they contradict each other. It can hold an exchange rate of zero or below, a tag name or attention-needed reason name without its id, more open user tasks than its own count states, or landed-cost links although it is not applied as landed cost and no unlinking is requested. Such a credit gives no error that explains it. Calling code should be able to ask a credit for readable messages, one per contradiction, each identifying the credit. Assigning and reading fields must behave as before.

The properties involved here are plain auto-properties, so each of them accepts any value on its own. That is right for a model that is filled field by field, but several of these values only make sense together. The tag is stored as TagId, TagName and two colors, and OpenUserTasksCount is stored beside OpenUserTasks. The comment on the task fields even says that the two can differ. What is missing is any way to learn that they do, in words that a person can act on.

The cause is that the knowledge of which combinations are wrong is written down nowhere. ExchangeRate is a nullable decimal whose comment says only that it is optional and is not derived from Currency. A rate of 0 therefore looks exactly as acceptable as a rate of 1.25. Code that later divides by the rate, or shows the tag, would probably fail or mislead far from the place where the bad value came in.

I want the model to answer one question: which of its stored fields contradict each other? A public method, GetConsistencyErrors, returns a list of messages and leaves the decision to the caller. An empty list means that none of the checked contradictions is present. The method throws nothing for a contradiction and changes no field, so a save path can block, an import can warn, and a diagnostic screen can simply display the text.

The obvious alternative is to throw from the setters, and I reject it. The mapper builds a credit in an object initializer that copies ExchangeRate, BillId and other fields one after another, so a setter would see a half-filled object. A check across two fields would then depend on the order of assignment. A stored credit with an old bad rate would also stop loading, which is worse than loading it and being able to name the problem.

Implementing IValidatableObject is another option, since it is the standard interface for this purpose. However, a framework that binds or validates the model may call that interface automatically, and requests that pass today could start to be rejected. An ordinary method has no effect until somebody calls it, so existing callers keep what they have. Whoever wires it into saving can then choose the right moment.

Each rule sits directly beside the fields that it concerns, as a small private method that adds to a shared collection. The class is long and its properties are already grouped by topic, so a maintainer who adds a tag field sees the tag rule next to it. The public method only runs the five checks and puts the credit's identity in front of each message. Collecting everything, rather than stopping at the first finding, matters because a user with two wrong fields should not have to discover them one at a time.

The exchange rate shows the difference most simply. Take a credit with Number "VC-12" and ExchangeRate 0. Today the value is stored and nothing comments on it. With the check, the result holds one message: "Vendor credit VC-12: its exchange rate is 0, but a rate must be greater than zero." With ExchangeRate null the comparison `ExchangeRate <= 0` is false, so an omitted rate stays acceptable, as the property comment promises. I do not report a rate without a Currency, because that may be a legitimate way to describe a credit in the base currency.

The user-task rule needs care, because a list that is shorter than the count may just be partly loaded. I therefore report only a list that holds more entries than the count. With three entries in OpenUserTasks and OpenUserTasksCount equal to 1, the message says that the credit lists 3 open user tasks but OpenUserTasksCount is 1. With a count of 5 and the same three entries there is no message, and a null list gives none either, because the lifted comparison is false.

Landed-cost links have a legitimate transitional state. NeedToUnlinkAllLandedCost says that the user has confirmed the unlinking on save, so links that are still present at that moment are expected. The check reports links only when AppliedAsLandedCost is false and that flag is false too. I leave LandedCostUnallocatedAmount out of the rule, since its permitted range and sign cannot be read from the model. It still has to be checked that no other flow stores links on a credit that is not a landed cost.

For the tag and the attention-needed reason, the contradiction is a name without an id: something is displayed that refers to no record. I quote the name in the message, because it is what the user recognises on screen. The reverse case, an id without a name, may simply mean that the name was not loaded, so I do not report it. For the same reason, leftover colors or a leftover attention-needed date alone are not treated as errors.

Number can be unset, and a message that starts with a blank identity would be little help. In that case the prefix reads "Vendor credit without a number", and otherwise it contains the number itself. ToString keeps returning Number, including null, because display code may rely on it. The messages are plain English text; if the screens are localised, the caller probably has to decide how to present them. The comment at the top of the file gains a sentence about the new method, and the comment on ExchangeRate now points to its rule.

A test should pin down that a new, empty credit gives an empty list, and that each of the five contradictions alone gives exactly one message. It should cover the boundaries as well: a null rate, a rate of 0 and a small positive rate, a task list equal to the count and one entry longer, and links with NeedToUnlinkAllLandedCost set to true. One more case should combine two contradictions and expect two messages, both starting with the credit number, and one should leave Number unset.

@@ -3,7 +3,9 @@
  * addresses, currency, item and expense lines, landed-cost links, journal entries, custom fields
  * and dictionaries, document tag and attention-needed fields, and user-task counts. Properties
  * marked EmailShortcut are tagged with an email shortcut type. Two members read through to others:
- * VendorId follows Vendor, and OrderItems is another name for Items.
+ * VendorId follows Vendor, and OrderItems is another name for Items. The setters accept any value;
+ * GetConsistencyErrors reports stored fields that contradict each other, using the Check methods
+ * placed beside the fields they concern.
  */
 using OMS.Domain.Models.DocumentTags;
 using OMS.Domain.Models.Note;
@@ -115,6 +117,18 @@
     public bool NeedToUnlinkAllLandedCost { get; set; }
 
     public IList<LandedCostOrderLinkedDocumentModel> LandedOrderLinkedToDocuments { get; set; }
+
+    /// <summary>
+    /// Links on a credit that is not a landed cost are expected only while unlinking is requested.
+    /// </summary>
+    private void CheckLandedCostLinks(ICollection<string> problems)
+    {
+        if (!AppliedAsLandedCost && !NeedToUnlinkAllLandedCost && LandedOrderLinkedToDocuments?.Count > 0)
+        {
+            problems.Add($"it is not applied as landed cost, but its landed-cost links number {LandedOrderLinkedToDocuments.Count}");
+        }
+    }
+
     public IList<VendorCreditJournalEntryItemDto> VendorCreditJournalEntryItems { get; set; }
 
     /// <summary>
@@ -129,9 +143,20 @@
     public List<LabelDto> Labels { get; set; }
     public CurrencyDto Currency { get; set; }
     /// <summary>
-    /// ExchangeRate is optional; nothing here derives it from Currency.
+    /// ExchangeRate is optional; nothing here derives it from Currency. CheckExchangeRate reports a
+    /// rate that is set but not positive.
     /// </summary>
     public decimal? ExchangeRate { get; set; }
+
+    private void CheckExchangeRate(ICollection<string> problems)
+    {
+        // A missing rate compares as false and is accepted
+        if (ExchangeRate <= 0)
+        {
+            problems.Add($"its exchange rate is {ExchangeRate}, but a rate must be greater than zero");
+        }
+    }
+
     public bool NotTrackableInventoryOrder { get; set; }
 
     /// <summary>
@@ -177,6 +202,18 @@
     public string TagName { get; set; }
     public string TagColor { get; set; }
     public string TagHighlightColor { get; set; }
+
+    /// <summary>
+    /// A tag name without an id refers to no tag; an id without a name may just not be loaded.
+    /// </summary>
+    private void CheckTag(ICollection<string> problems)
+    {
+        if (TagId == null && !string.IsNullOrEmpty(TagName))
+        {
+            problems.Add($"it has the tag name '{TagName}', but no tag id");
+        }
+    }
+
     /// <summary>
     /// The attention-needed reason is likewise flattened into an id, a name and a description,
     /// along with when and by whom it was set.
@@ -186,6 +223,15 @@
     public string AttentionNeededReasonDescription { get; set; }
     public DateTime? AttentionNeededCreatedDate { get; set; }
     public string AttentionNeededUserName { get; set; }
+
+    private void CheckAttentionNeededReason(ICollection<string> problems)
+    {
+        if (AttentionNeededReasonId == null && !string.IsNullOrEmpty(AttentionNeededReasonName))
+        {
+            problems.Add($"it has the attention-needed reason '{AttentionNeededReasonName}', but no reason id");
+        }
+    }
+
     public long? CreatedFromShippingRouteId { get; set; }
     public string CreatedFromShippingRouteNumber { get; set; }
     /// <summary>
@@ -197,6 +243,34 @@
     public int CompletedUserTasksCount { get; set; }
 
     /// <summary>
+    /// A list shorter than the count may be partly loaded, so only a longer one is reported.
+    /// </summary>
+    private void CheckOpenUserTasks(ICollection<string> problems)
+    {
+        if (OpenUserTasks?.Count > OpenUserTasksCount)
+        {
+            problems.Add($"it lists {OpenUserTasks.Count} open user tasks, but OpenUserTasksCount is {OpenUserTasksCount}");
+        }
+    }
+
+    /// <summary>
+    /// Returns one readable message per contradiction between stored fields, each starting with the
+    /// credit number, or an empty list. Changes no field; the caller decides what to do.
+    /// </summary>
+    public IList<string> GetConsistencyErrors()
+    {
+        var problems = new List<string>();
+        CheckLandedCostLinks(problems);
+        CheckExchangeRate(problems);
+        CheckTag(problems);
+        CheckAttentionNeededReason(problems);
+        CheckOpenUserTasks(problems);
+
+        var document = string.IsNullOrWhiteSpace(Number) ? "Vendor credit without a number" : $"Vendor credit {Number}";
+        return problems.ConvertAll(problem => $"{document}: {problem}.");
+    }
+
+    /// <summary>
     /// Shows the credit number, or null when Number is unset.
     /// </summary>
     public override string ToString()
